When the inventory is empty but the player is holding something, pressing the examine key for the held item does nothing on the inventory screen. The held item should be examinable there regardless of what the inventory contains. Nothing else should change when the inventory is empty.

The update stops as soon as ObjectsInInventory.Count is 0: it stores previousFrameEnableState and returns. That is right for Interaction and PrimaryItemAction, which act on the selected object. The SecondaryItemAction branch sits further down the same chain, though, and it only needs handStats.ObjectInHand to be non-null. An empty list says nothing about the hand, so a player whose only item is the one being held can never reach that branch.

I could move the hand check above the empty check, but that would change which action wins when two keys are pressed in the same frame. Today Interaction and PrimaryItemAction are tested before SecondaryItemAction, and I want to keep that order. Instead I record whether the inventory has objects in a local, require it in the two conditions that depend on a selection, and let the hand branch stand on its own condition. The early exit for an empty inventory then moves below the chain, just before the refresh and the selection keys, so moving the selection still never happens on an empty list.

Take a count of 0, a torch in hand and SecondaryItemAction pressed. Today the method returns at the count check and the key is ignored. With the new conditions hasObjects is false, the first two branches are skipped and the hand branch is entered. With a count of 0, an empty hand and UnitRight pressed, both versions store previousFrameEnableState and return without touching SelectedIndex. With a count of 3, hasObjects is true and every condition evaluates as it does now.

Interaction on an empty inventory still does nothing, even with an object in hand; putting that object away from here would be a separate feature. A test should pin down the torch case, the same case with Interaction or PrimaryItemAction pressed instead, and the selection keys on an empty inventory. It still has to be checked by hand that closing the examine view brings back an empty inventory screen properly, though it probably does, since that form already consults the inventory form's Enabled.

@@ -106,15 +106,12 @@
         }
       }
 
-      // if no object in inventory, don't do anything
-      if (gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectsInInventory.Count == 0)
-      {
-        previousFrameEnableState = enabled;
-        return;
-      }
+      // the inventory can be empty while an object is in the hand, so only the actions that need
+      // a selected object depend on this
+      bool hasObjects = gameStateManager.CurrentScene.Characters.PlayerCharacter.GameplayProperties.ObjectsInInventory.Count > 0;
 
       // if user wants to use selected element
-      if (gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
+      if (hasObjects && gameServices.InputServices.IsKeyPressed(GameActionKey.Interaction))
       {
         // if any object is in the hand
         if (gameStateManager.CurrentScene.Characters.PlayerCharacter.ObjectInHandManager.Object != null)
@@ -150,7 +147,7 @@
         return;
       }
       // if user wants to examine the selected object
-      else if (gameServices.InputServices.IsKeyPressed(GameActionKey.PrimaryItemAction))
+      else if (hasObjects && gameServices.InputServices.IsKeyPressed(GameActionKey.PrimaryItemAction))
       {
         // Hiding and clearing previousFrameEnableState makes the form act as newly opened after
         // the examine form closes, so a held Back key is not read as closing the inventory.
@@ -160,7 +157,7 @@
         objectExamineForm.Show(obj);
         return;
       }
-      // if user wants to examine the hand item
+      // if user wants to examine the hand item (possible with an empty inventory too)
       else if (handStats.ObjectInHand != null
         && gameServices.InputServices.IsKeyPressed(GameActionKey.SecondaryItemAction))
       {
@@ -168,6 +165,13 @@
         previousFrameEnableState = false;
         GameObject obj = handStats.ObjectInHand;
         objectExamineForm.Show(obj);
+        return;
+      }
+
+      // if no object in inventory, there is nothing to refresh or select
+      if (!hasObjects)
+      {
+        previousFrameEnableState = enabled;
         return;
       }
 
